The weighted costume draw is written in a roundabout way. Each costume's share is stored as a lazily built sequence of every slot it owns. A draw then searches every sequence, even after it has found the costume. The lower bound of a range is computed through a special case that changes nothing. The table builder looks up the same row five times, and it uses a switch with a branch that does nothing. I want this code to read plainly with the same odds, the same ids and the same failure on negative weights. Weighting bugs are hard to spot in code this indirect.

The nested generator turns each costume's probability into a count of integer slots, `System.Convert.ToInt32(probability * 100f)`. It keeps a running `totalRange` and stores, per id, an `Enumerable.Range(minRange, maxRange)` inside a `List<KeyValuePair<int, IEnumerable<int>>>`. A draw picks `val` with `UnityEngine.Random.Range(0, totalRange)`. It then walks every stored pair, asks `pair.Value.Contains(val)` and overwrites `ret` on each hit. The odds are right, but almost every step is more indirect than it needs to be.

The stored sequences are the main problem. The only fact a draw needs about an id is where its slots end, because the slots are consecutive and laid out in insertion order. A lazy range hides that behind `Contains`. On a plain `IEnumerable<int>`, that call probably walks the sequence element by element, so one draw can touch a few hundred integers to answer a single comparison. The loop also never stops early. The ranges never overlap, so "last hit wins" and "first hit wins" give the same answer, but a reader has to work that out.

The lower-bound computation also hides a triviality. `minRange` starts at 0 and is set to `totalRange - maxRange` only when the list is not empty. On the first call `totalRange` has just become `maxRange`, so that expression is 0 as well. The branch changes nothing.

My replacement stores, for each id, the exclusive upper end of its slots, which is simply `totalRange` after the slot count has been added. The draw walks the list in insertion order and returns the first id whose upper end is greater than `val`, or -1 if none is. That is the usual cumulative-weight lookup, and it reads as exactly what it is. I keep a `KeyValuePair<int, int>` list rather than introducing a new type. It stays a list rather than a dictionary because order matters and ids could in principle repeat. The private field gets a name that says what it holds.

I considered a binary search over the bounds. The table holds one entry per eligible costume and is rebuilt on every draw anyway, so a linear walk is simpler and costs nothing noticeable.

Here is a worked example with probabilities 0.5, 0 and 1.25 for ids A, B and C. Today these become `Range(0, 50)`, `Range(50, 0)` and `Range(50, 125)`, with a total of 175. A drawn 49 is found only in A's range. A drawn 50 is not in A's range or B's empty one, only in C's, so C is returned. With the new lines the stored bounds are 50, 50 and 175. A drawn 49 is below 50, so A is returned. A drawn 50 fails `50 < 50` for A and for B and passes for C. The results are identical, and B, whose weight rounds to zero, can still never be drawn.

Zero weights and the empty table need care. A zero-slot entry has the same bound as the entry before it. Any `val` below that bound has already been claimed by an earlier entry, so the zero entry can never win, even when it comes first with a bound of 0. With no weights at all, the existing comment says `val` is 0. The loop has nothing to visit and -1 comes back, as it does now. I adjust that comment so it speaks of the last upper end instead of "slot ranges". The class and method summaries also get corrected wording.

Negative weights currently fail because `Enumerable.Range` rejects a negative count with `ArgumentOutOfRangeException`. Without `Enumerable.Range` that check disappears. I therefore throw the same exception type myself, naming the `probability` argument, when the rounded slot count is negative. There is one side effect. Today `totalRange` has already been reduced before the throw, which leaves the generator in a skewed state. With a check placed first, nothing is recorded when the exception is raised. Take -0.2 as an example: it gives -20 slots. The present code subtracts 20 from the total and then throws, while the new code throws and leaves the total alone. The caller still sees the same exception type, and `ResetProbability` clears the generator on its next run anyway. I also keep `Convert.ToInt32` for the rounding rather than switching to a cast or `Mathf.RoundToInt`, so halfway values round exactly as they do now.

In `ResetProbability`, `GLManager.costumeDataTableList[i]` is indexed five times per iteration. I read it once into a local `_row`, keeping the leading-underscore naming that method uses for its locals. I leave the loop as an index loop, because the exact type of the table list still has to be checked, and `Count` plus an indexer is what the code already relies on.

The grade adjustment uses a switch that sets a factor of 1.0 for grade 1, 0.5 for grades 2 and 3, and 1.0 by default, then multiplies unconditionally. Multiplying a float by 1.0f leaves it bit-for-bit unchanged. The switch therefore means "owned grade 2 or 3 costumes keep half their weight". I write exactly that as one condition with a short comment. The summary's example still holds: an owned grade 2 costume at 0.8 becomes 0.4 and then 40 slots.

Nothing public changes. `AddWeight`, `Clear` and both `GetElementByProbability` methods keep their signatures. The manager is still attached by the scenes through its type alone. `System.Linq` is still needed for the `Contains` calls on the condition and owned-id arrays.

A test should pin several things. With weights 0.5 and 1.25, the draws at slots 0, 49, 50 and 174 must map to the first, first, second and second ids. A zero weight, whether placed first or in the middle, must never be returned. An empty generator must return -1. A negative weight must throw `ArgumentOutOfRangeException` and leave earlier weights and the total untouched. On the manager side, an owned grade 2 or 3 costume must get half its slots, while grade 1 and other grades keep theirs.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Turns per-id weights into consecutive integer slots and draws one slot uniformly, so an id's
-    /// chance is its slot count over the total.
+    /// chance is its slot count over the total. Each id is stored with the exclusive upper end of
+    /// its slots, so a draw returns the first id whose upper end lies above the drawn slot.
     /// </summary>
     public class ProbabilityGenerator
     {
         int totalRange;
-        List<KeyValuePair<int, IEnumerable<int>>> _probabilityWeightDic = new List<KeyValuePair<int, IEnumerable<int>>>();
+        List<KeyValuePair<int, int>> _slotUpperBounds = new List<KeyValuePair<int, int>>();
         public ProbabilityGenerator()
         {
 
@@ -20,47 +21,38 @@
 
         public void Clear()
         {
-            _probabilityWeightDic.Clear();
+            _slotUpperBounds.Clear();
             totalRange = 0;
         }
 
         /// <summary>
         /// Each weight takes round(probability*100) slots after the previous ones. Probabilities
         /// 0.5 and 1.25 give slots 0-49 and 50-174, a total of 175. A weight that rounds to zero is
-        /// never drawn, and a negative one makes Enumerable.Range throw.
+        /// never drawn, and a negative one throws ArgumentOutOfRangeException before anything is
+        /// recorded.
         /// </summary>
         public void AddWeight(int id, float probability)
         {
-            int minRange = 0;
-            int maxRange = System.Convert.ToInt32(probability * 100f);
-            totalRange += maxRange;
+            int slotCount = System.Convert.ToInt32(probability * 100f);
+            if (slotCount < 0)
+                throw new System.ArgumentOutOfRangeException("probability");
 
-            if (_probabilityWeightDic.Count > 0)
-            {
-                minRange = totalRange - maxRange;
-            }
-
-            IEnumerable<int> sequence = Enumerable.Range(minRange, maxRange);
-            KeyValuePair<int, IEnumerable<int>> _idAndRange = new KeyValuePair<int, IEnumerable<int>>(id, sequence);
-
-            _probabilityWeightDic.Add(_idAndRange);
+            totalRange += slotCount;
+            _slotUpperBounds.Add(new KeyValuePair<int, int>(id, totalRange));
         }
 
         public int GetElementByProbability()
         {
-            // The int upper bound is exclusive, so val stays inside the slot ranges. With no
-            // weights val is 0 and -1 is returned.
+            // The int upper bound is exclusive, so val stays below the last entry's upper end.
+            // With no weights val is 0 and -1 is returned.
             int val = UnityEngine.Random.Range(0, totalRange);
-            int ret = -1;
-            foreach (var pair in _probabilityWeightDic)
+            foreach (var pair in _slotUpperBounds)
             {
-                if (pair.Value.Contains(val))
-                {
-                    ret = pair.Key;
-                }
+                if (val < pair.Value)
+                    return pair.Key;
             }
 
-            return ret;
+            return -1;
         }
     }
 
@@ -82,29 +74,20 @@
 
         for (int i = 0; i < GLManager.costumeDataTableList.Count; i++)
         {
-            string[] _condition = GLManager.costumeDataTableList[i]["Cos_Condition"].ToString().Split(',');
+            var _row = GLManager.costumeDataTableList[i];
+            string[] _condition = _row["Cos_Condition"].ToString().Split(',');
             if (!_condition.Contains("1"))
                 continue;
-            if (GLManager.costumeDataTableList[i]["Cos_Order"].ToString() == "-1")
+            if (_row["Cos_Order"].ToString() == "-1")
                 continue;
-            int _id = int.Parse(GLManager.costumeDataTableList[i]["Cos_Id"].ToString());
-            float _prob = float.Parse(GLManager.costumeDataTableList[i]["Cos_Probability"].ToString());
-            int _grade = int.Parse(GLManager.costumeDataTableList[i]["Cos_Grade"].ToString());
+            int _id = int.Parse(_row["Cos_Id"].ToString());
+            float _prob = float.Parse(_row["Cos_Probability"].ToString());
+            int _grade = int.Parse(_row["Cos_Grade"].ToString());
 
-            if (_ownedCostumeIds.Contains(_id))
+            if (_ownedCostumeIds.Contains(_id) && (_grade == 2 || _grade == 3))
             {
-                float _haveItemCorrectionValue = 1.0f;
-                switch (_grade)
-                {
-                    case 1:
-                        _haveItemCorrectionValue = 1.0f;
-                        break;
-                    case 2:
-                    case 3:
-                        _haveItemCorrectionValue = 0.5f;
-                        break;
-                }
-                _prob *= _haveItemCorrectionValue;
+                // Owned grade 2 and 3 costumes keep half their weight; other grades keep all of it.
+                _prob *= 0.5f;
             }
 
             _probabilityGenerator.AddWeight(_id, _prob);
